When slitter reports are turned into exit documents, a checked report whose article usage is all zero gets no document. It is still marked with the exit document GUID, and the user sees only the plain success message. The report then looks issued although nothing left the warehouse.

Such reports should stay unmarked, and the success message should also list their IDs. If none of the checked reports has usage, nothing should be saved, and the user should be told which reports were left out. Runs where every checked report has usage should behave as they do now.

The save routine builds one header table and one stock-card table per checked report, and both go into their lists only if each has at least one row. A report whose usage is all zero produces an empty stock-card table, so it falls into the else branch, which puts null into docsTableList and does nothing more. At that point the routine knows exactly which report has no document, and it forgets it.

The consequence shows up a little later. The loop over updateReportTable sets ProdSheetReportSliterGUIDExit to storeDocGuid on every row, and the comment above it says outright that this happens even for a report whose document was dropped as empty. It also says the same value reaches the database once the save succeeds. So a report with no exit document ends up carrying the GUID of documents it has no part in.

The user gets no hint of this. The success branch shows one fixed text whatever happened to the individual reports. Someone who checks several reports and reads that message will reasonably conclude that each of them was issued. If the usage is entered afterwards, the filled GUID is misleading, and it probably also affects how the report is treated elsewhere, though that still has to be checked.

Take two checked reports, 101 with a usage of 12.5 and 102 with a usage of 0. Today docsTableList holds a table and a null, cardexTableList holds one table, both report rows receive storeDocGuid, and a successful run shows only the success text. With the new behaviour, 102 is remembered as skipped, its row leaves updateReportTable before the stamping loop, only 101 receives storeDocGuid, and the success text is followed on a new line by a sentence ending in 102.

The natural place to remember the report is that same else branch, because it is the only spot where the decision is made. I keep the ID there as an Int64 in a skippedReportIDs list. I could work the skipped reports out afterwards from the null positions in docsTableList, but that would rely on updateReportTable having the same order as the checked grid rows, which I would rather not assume. Matching on ProdSheetReportSliterID needs no such assumption. Both sides go through Convert.ToInt64, so ArrayList.Contains compares boxed longs with boxed longs.

For the stamping side I prefer taking the rows out of updateReportTable to putting a condition inside the loop. The table is also what the save call receives and what drives the later database updates, so one removal covers all of them, whereas a condition would have to be repeated. I use RemoveAt and not Delete: Delete marks an existing row as deleted, and a save that honours row states could then remove the report itself. Walking the index from the end down keeps it valid after each removal. I take updateReportTable to be a table separate from the one bound to the grid, which is probably so given that it is returned by its own helper, but it is worth checking, since otherwise the skipped rows would vanish from the screen.

The second case is a selection in which nothing has usage, say only report 102. Today docsTableList contains a single null, the row is stamped all the same, and a save that returns true ends in the success text. There is no document to store there, so I show the sentence about the skipped report and return before any stamping or saving. The test asks for at least one skipped report together with an empty cardexTableList, so pressing save with nothing checked does not take this exit and goes on as it does now.

The wording lives in one small helper, because both the early exit and the success message need it. It lists report IDs: the ID is the value this routine already reads from the grid row, and I don't want to lean on a report number column that I haven't confirmed for this table. The IDs are collected into a string array and joined, which works on any framework version that this code is likely to target. The failure message stays as it is, because after a failed save no report was issued and singling some out would only confuse.

The routine is called with no arguments and its result is not used, so its signature does not need to move. Several comments do have to change, though: the file header, the method summary, the remark about which rows get stamped, the remark about the empty stock-card table, and the one that promises stamping for dropped reports. All of them would otherwise describe the old behaviour.

A test should pin down three selections. With 101 and 102 as above, only 101 carries the exit GUID and the message names 102 alone. With 102 alone, the save facade is not called, no GUID is written and the message names 102. With only reports that have usage, every row is stamped and the success text appears without any addition. A further case with two neighbouring skipped reports would guard the downward loop.

@@ -1,7 +1,8 @@
 /*
  * Turns the checked slitter production reports into exit warehouse documents with stock-card
  * lines, saves them through a business facade, and then writes one shared document GUID back onto
- * each report row. It also fills the detail grid with article usage for the focused master row.
+ * each report row that got a document; reports without usage are left unstamped and named to the
+ * user. It also fills the detail grid with article usage for the focused master row.
  * For a set production date and shift, it loads chop and laminate reports into the master grid as
  * a nested parent/child dataset with an added checkbox column. The protected helpers return the
  * report keys that match a criteria, and the show methods use them to limit the child table. The
@@ -39,8 +40,9 @@
         /// <summary>
         /// For each checked master row, builds a document table holding one header row and a
         /// stock-card table of that report's nonzero article usage. It then passes both lists and
-        /// the report update table to one facade save call. The user sees a message for success or
-        /// for failure.
+        /// the report update table to one facade save call. Reports without any usage get no
+        /// document and no GUID. The user sees a message for success, which also names the skipped
+        /// reports, or for failure. If every checked report is skipped, nothing is saved.
         /// </summary>
         private void SaveDocExitForOneDocSliter()
         {
@@ -58,12 +60,14 @@
 
             DataTable ReportsTable = ((DataSet)this.gridRowsH.DataSource).Tables[0];
             #region Update Report document id
-            // The rows of the returned table are the reports that are later stamped with the store
-            // GUID, passed to the save call and updated one by one in the database.
+            // The rows of the returned table, less the reports without usage, are later stamped
+            // with the store GUID, passed to the save call and updated one by one in the database.
             DataTable updateReportTable = SetGUIDforProdReportTable(ReportsTable, selectedReportsRow, ProdSheetReportSliterTableBase.ProdSheetReportSliterID.ColumnName);
             #endregion
             ArrayList docsTableList = new ArrayList();
             ArrayList cardexTableList = new ArrayList();
+            // Int64 IDs of the checked reports that get no document because they have no usage.
+            ArrayList skippedReportIDs = new ArrayList();
 
             DataRow docsRow = null;
 
@@ -155,8 +159,8 @@
                 #region add to list
                 // The header table always has one row at this point, so the test depends on the
                 // stock-card table. A report whose usage is all zero adds null to the document
-                // list and nothing to the stock-card list. The two lists line up again only after
-                // the nulls are removed below.
+                // list, nothing to the stock-card list and its ID to the skipped list. The first
+                // two lists line up again only after the nulls are removed below.
                 if (docTable.Rows.Count > 0 && cardexTable.Rows.Count > 0)
                 {
                     docsTableList.Add(docTable);
@@ -165,6 +169,7 @@
                 else
                 {
                     docsTableList.Add(null);
+                    skippedReportIDs.Add(Convert.ToInt64(gridRow.Cells[ProdSheetReportSliterArticleUsageTableBase.ProdSheetReportSliterID.ColumnName].Value));
                 }
                 #endregion
             }
@@ -188,9 +193,19 @@
                 }
             }
 
-            // Every report that SetGUIDforProdReportTable placed in the update table is stamped
-            // with the store GUID, both in memory and, once the save call below succeeds, in the
-            // database, whether or not its document became the wastage one or was dropped as empty.
+            // When no checked report has usage there is no document to save, so the user is told
+            // which reports were skipped and nothing is stamped or saved.
+            if (skippedReportIDs.Count > 0 && cardexTableList.Count == 0)
+            {
+                MGS.Infra.UI.Messages.MessageBox.ShowMessage(GetSkippedReportsText(skippedReportIDs), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            RemoveSkippedReports(updateReportTable, skippedReportIDs);
+
+            // Every report left in the update table is stamped with the store GUID, both in memory
+            // and, once the save call below succeeds, in the database, whether or not its document
+            // became the wastage one.
             for (int i = 0; i < updateReportTable.Rows.Count; i++)
             {
                 updateReportTable.Rows[i][ProdSheetReportSliterTableBase.ProdSheetReportSliterGUIDExit.ColumnName] = storeDocGuid;
@@ -229,10 +244,38 @@
                     var dt = ImportExportCommon.ExecuteQueryScalar(connStr, query);
                 }
                 // Shown only after every per-report UPDATE has run.
-                MGS.Infra.UI.Messages.MessageBox.ShowMessage(".عملیات با موفقیت انجام شد", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string resultText = ".عملیات با موفقیت انجام شد";
+                if (skippedReportIDs.Count > 0)
+                    resultText += Environment.NewLine + GetSkippedReportsText(skippedReportIDs);
+                MGS.Infra.UI.Messages.MessageBox.ShowMessage(resultText, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
                 MGS.Infra.UI.Messages.MessageBox.ShowMessage(".انجام عملیات ناموفق بود ", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Takes the skipped reports out of the update table. The rows are removed, not marked as
+        /// deleted, so the save call never sees them.
+        /// </summary>
+        private void RemoveSkippedReports(DataTable updateReportTable, ArrayList skippedReportIDs)
+        {
+            for (int i = updateReportTable.Rows.Count - 1; i >= 0; i--)
+            {
+                long reportID = Convert.ToInt64(updateReportTable.Rows[i][ProdSheetReportSliterTableBase.ProdSheetReportSliterID.ColumnName]);
+                if (skippedReportIDs.Contains(reportID))
+                    updateReportTable.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the reports left without an exit document.
+        /// </summary>
+        private string GetSkippedReportsText(ArrayList skippedReportIDs)
+        {
+            string[] ids = new string[skippedReportIDs.Count];
+            for (int i = 0; i < skippedReportIDs.Count; i++)
+                ids[i] = skippedReportIDs[i].ToString();
+            return string.Format("سند خروج برای گزارش های بدون مصرف صادر نشد: {0}", string.Join(", ", ids));
         }
 
         #endregion
